Two of the GoodMorningHowDoYouFeel tests claim more than they check. The greeting test says the option timer is running, but it only checks one reading of the timer bar, so a bar stuck at a single value would still pass. The timeout case waits on whatever options appear next, without confirming that they are the restarted greeting's choices. Both checks should prove what their comments say.

In the first test the timer check takes the `OptionTimer` bar, runs 20 frames and asserts that `bar.CurrentValue` lies between 1 and 5000. The comment above it concludes from this that "the timer is running and has not yet run out". Only the second half follows. A single reading inside the range says nothing about movement. If the game builds the bar at its full value and never advances it, the value stays at 5000, the assertion passes, and the test reports a working timer that never counts. That is the kind of regression this test exists to catch. Options that never time out would break the whole "Silent" path.

The fix is to read `CurrentValue` right after finding the bar, before the 20 frames run, and then check that the later value differs from that first reading. I use inequality rather than "lower than". The comment speaks of the timer running out, which suggests a countdown, but the direction of a `PercentBar` is not pinned down anywhere in this test. A difference is enough to show it moves, and the existing range check still shows it has not hit the bottom. The range assertion stays exactly as it is. I also correct the comment so it names the two facts separately. For a frozen bar, the first reading is 5000 and the later one is 5000: today the test passes, and afterwards the inequality fails. For a bar that counts down from 5000, the later value is lower, both checks hold, and the test still passes.

In the second test, after the "Tired" conversation ends with `StopingConversation`, the code calls `run.Options()` and then waits for a `StartingDialog` with ID "Silent". The comment says the options are left to run out. The third test shows that an ending conversation starts over at the Greeting dialog, so these options should be the greeting's "Great", "Tired", "Grumpy" under "Good morning! How do you feel?". The test never checks that. If the restart came back with the wrong dialog, or a reply's text were still on screen, the test would only learn about it indirectly, if at all.

So I keep the result of that `Options()` call and assert the on-screen text and the command names, the same way the first test does. This pins down that the timeout path really starts from the restarted greeting and not from some leftover state. It needs no message mark. The following `RunUntil("StartingDialog")` is already written without `since`, and I do not touch it.

Nothing outside these two tests changes. `Start`, the third test and the `GameRun` calls keep their present shape. The new assertions use only `Select`, `Assert.Equal` and `Assert.NotEqual`, and the file already imports what those need.

@@ -36,11 +36,14 @@
                 var options = run.Options();
                 Assert.Equal(new[] { "Good morning! How do you feel?" }, run.ReadText());
                 Assert.Equal(new[] { "Great", "Tired", "Grumpy" }, options.Select(o => o.CommandName));
-                // The option timer is a PercentBar. Twenty frames on, its value must still lie
-                // between 1 and 5000, so the timer is running and has not yet run out.
+                // The option timer is a PercentBar. Twenty frames on, its value must have moved
+                // away from its first reading, so the timer is running, and it must still lie
+                // between 1 and 5000, so it has not yet run out.
                 var bar = (PercentBar)run.Find("OptionTimer");
+                var before = bar.CurrentValue;
                 run.Frames(20);
                 Assert.InRange(bar.CurrentValue, 1, 5000);
+                Assert.NotEqual(before, bar.CurrentValue);
             }
         }
 
@@ -61,9 +64,12 @@
                 Assert.Equal(new[] { "Oh dear. A cup of tea will help." }, run.ReadText());
                 Assert.Equal("Tired", run.RunUntil("StopingConversation").Args["Result"]);
 
-                // No click this time: the options are left to run out, and that leads to the
-                // "Silent" dialog.
-                run.Options();
+                // No click this time: the conversation has started over, so the Greeting and its
+                // options come back. They are left to run out, and that leads to the "Silent"
+                // dialog.
+                var again = run.Options();
+                Assert.Equal(new[] { "Good morning! How do you feel?" }, run.ReadText());
+                Assert.Equal(new[] { "Great", "Tired", "Grumpy" }, again.Select(o => o.CommandName));
                 Assert.Equal("Silent", run.RunUntil("StartingDialog").Args["DialogID"]);
                 run.Frames(2);
                 Assert.Equal(new[] { "Not talking this morning? That's all right." }, run.ReadText());
